The troop production panel goes stale while it stays open. When a unit is blocked by several cards and one of them is researched, the finished one can stay in the list of reasons, and a reason that appears later is never listed. Only food updates its "can afford" mark when storage changes. Switching language leaves the listed reasons in the old language. A training in progress opens with a differently formatted countdown and a bar not yet at its position. The panel should show the current state in all these cases, so players can trust it.

The panel is built once and then kept alive by a few handlers, and the weak spot is those handlers. Each one refreshes only part of what the first build puts on screen. I want the card handler, the storage handler, Localize and the progress branch to agree with what a fresh build would show.

The clearest case is the list of blocking reasons. When the panel is built, the loop over the validation results shows a cause only if its IsValid is false. That check makes sense only if met requirements can come back in the same list. CauseCheakTickHandler forgets this. It keeps a shown cause whenever any result has the same requirement id and type, whether that result is met or not.

Take a unit that needs cards 11 and 12, both too low. The panel lists two reasons. The player raises card 12, so the validation still fails because of 11, and the result holds 11 as unmet and 12 as met. Under the present lines the search for 12 finds the met entry, nothing goes into _causesNeedToRemove, and the panel still asks for card 12. With the new lines only 11 is in the unmet list, so 12 is collected and removed, and 11 stays.

The opposite direction is missing altogether. _causesNeedToAdd is declared and cleared at the top of the handler, but nothing in the handler ever puts anything into it. If the panel shows only 11 and a later check reports both 11 and 12 as unmet, today 12 never appears. I fill that list with unmet results that have no shown counterpart, and show them after the outdated ones are gone. This may be rarer than the first case, since card levels probably seldom fall, but the list is already there for it.

The handler could instead rebuild the whole panel on every card change, as it does once the requirements are met. I prefer not to. A rebuild clears the view and resets the selected count, which then has to be restored, and it would redraw reasons that have not changed. Comparing the two sets leaves an unchanged reason alone, which suits a handler that may run on card changes unrelated to this unit.

Adding a reason from a second place means the icon and text can no longer be put together inside the build loop. I move that into one private method, ShowCause, with the same sprite name, the same phrases in the same order and the same button text. The wording of a reason therefore does not change. The comparison by id and type also gets its own small method, because both directions of the check use it and must not drift apart.

Localize has the same kind of gap. It only calls the view's own Localize, while the text of each reason is assembled in this class and handed over as a finished string. The view receives the sentence and the cause, not the separate phrases, so it probably cannot translate them itself. A reason written in one language stays that way after a switch until something rebuilds the panel.

So after the view translates its labels, I take each shown cause off and show it again through ShowCause. The keys have to be copied into a list first, because removing and adding changes the collection being walked. Working from that copy also puts the reasons back in the order in which they were read. The cause objects are the same ones as before, so a click on a translated reason still passes the same value.

The owning window calls Localize too, and it may do so before it has supplied a unit. No reason can exist at that point, and I do not want to rely on the view's collection being ready that early. The train logic is a good sign that data has arrived, so Localize returns after the labels while that field is still null. Label translation itself happens exactly as it does now.

The storage handler is narrower than it needs to be. It tests that the changed id is FOOD before anything else, although the costs are kept in a dictionary keyed by resource id. Suppose a unit costs 200 of some other resource and the player holds 150, so that cost is marked as not affordable. A delivery brings the stock to 250. Today the id test fails and the mark stays. With the new lines the handler finds 200 for that id, checks it again and updates the mark.

Food behaves as before under the wider rule, since it is simply one of the ids. A change to something the unit does not cost is still ignored, because the lookup finds nothing. I keep asking ValidResource rather than using the count that comes with the event, so both kinds of resource are judged by the same check that food uses now. The view method already takes a resource id, so it should serve the others equally well, though its handling of ids besides food deserves a look.

The last gap is the first moment of a training in progress. The build sets the slider's range and writes the remaining time with BuildTimeForMessage, while the tick handler writes it with BuildFormat and also moves the slider. With a total of 100 and 40 left, the range is set to run from -100 to 0, but the position -40 arrives only with the next tick, together with a possible jump in the text format. I call UpgradeProgressTickHandler directly from the build, so the position and the usual format are there at once.

That does change the first text a player sees, and it is intended: the format that stays on screen for the rest of the training wins over the one that lasts until the first tick. The same call also runs CompleteUpgradeState(false) a little earlier, which the next tick would do anyway. Moving the tick text over to BuildTimeForMessage would be the other way to make them match, but it would alter what players see for the whole training.

Tests should pin a few things. With two unmet cards, meeting one leaves exactly the other listed, and a newly unmet card is added once and not again on a second card change. A storage change for a resource other than food updates its mark, and an unrelated id does nothing. Localize before any unit is set touches only the labels, and afterwards it keeps the same causes in the same order with fresh text. Opening during a training with 40 left puts the slider at -40 before any tick.

@@ -75,10 +75,14 @@
         private readonly INotificationManager _notificationManager;
         #endregion
         #region Private fields
+        /// <summary>
+        /// Scratch list reused by CauseCheakTickHandler to collect unmet causes that the view does
+        /// not show yet.
+        /// </summary>
         private readonly List<ValidationResult> _causesNeedToAdd = new List<ValidationResult>();
         /// <summary>
-        /// Scratch list reused by CauseCheakTickHandler to collect shown causes that are no longer
-        /// reported, so they can be removed after enumeration finishes.
+        /// Scratch list reused by CauseCheakTickHandler to collect shown causes that are met or no
+        /// longer reported, so they can be removed after enumeration finishes.
         /// </summary>
         private readonly List<ValidationResult> _causesNeedToRemove = new List<ValidationResult>();
         /// <summary>
@@ -220,9 +224,27 @@
                 _view.SetCurrentUnitCount(count);
             }
         }
+
+        /// <summary>
+        /// Translates the view's own labels, then writes the shown causes again, because their
+        /// texts are put together in this class and not in the view.
+        /// </summary>
         public void Localize()
         {
             _view.Localize();
+
+            // Before the first SetData there is no unit, so no cause can be shown yet.
+            if (_locationUnitTrainLogic == null)
+            {
+                return;
+            }
+
+            // Copied first, because removing and adding causes changes the collection.
+            foreach (var cause in _view.CausesCollection.Keys.ToList())
+            {
+                _view.RemoveCause(cause);
+                ShowCause(cause);
+            }
         }
         #endregion
         #region Private Methods
@@ -271,7 +293,9 @@
                 // -RemainingTime. With a total of 100 and 40 left, the value is -40 and moves
                 // toward 0 as time runs down.
                 _view.SetUpgradeProgressValues(-_upgradeComponent.TotalTime, 0);
-                _view.SetUpgradeProgressText(_timeFormat.BuildTimeForMessage((int) _upgradeComponent.RemainingTime));
+                // Shows the current position and time at once instead of waiting for the first
+                // tick.
+                UpgradeProgressTickHandler();
                 _timer.TICK += OnTick;
             }
             else
@@ -284,17 +308,10 @@
                     _view.SetCantUpgradeSkin();
                     foreach (var cause in result)
                     {
-                        // For each failed card requirement, the card record is looked up by the
-                        // requirement id. Its icon is the prefab name plus "_small", and the text
-                        // joins localized phrases ending with the required level value.
+                        // The result can hold met requirements too. Only failed ones are shown.
                         if (!cause.IsValid)
                         {
-                            var c = _cardRecord.GetItemById(cause.RequirementItemRecord.id);
-                            var icon = _spriteManager.GetSprite(c.prefab + "_small");
-                            var description = _localizationManager.Get("upgrade_error_research") + " " +
-                                              _localizationManager.Get(c.name) + " " +
-                                              _localizationManager.Get(UIText.To_Lvl) + " " + cause.RequirementItemRecord.value;
-                            _view.AddCause(icon, description, _localizationManager.Get(UIText.Move), cause);
+                            ShowCause(cause);
                         }
                     }
                     // Card changes re-run the check. CauseCheakTickHandler unsubscribes once the
@@ -421,6 +438,8 @@
             // At zero or less remaining time nothing is updated here.
             if (_upgradeComponent.RemainingTime > 0)
             {
+                // CheckUnit calls this as well, so the first reading and all later ones use the
+                // same time format.
                 _view.UpdateUpgradeSlider(-_upgradeComponent.RemainingTime);
                 _view.SetUpgradeProgressText(_timeFormat.BuildFormat(_upgradeComponent.RemainingTime));
                 _view.CompleteUpgradeState(false);
@@ -428,9 +447,9 @@
         }
 
         /// <summary>
-        /// Runs on card changes while card requirements are unmet. While still invalid, it only
-        /// removes causes that are no longer reported and never adds new ones. Once valid, it
-        /// rebuilds the whole panel.
+        /// Runs on card changes while card requirements are unmet. While still invalid, it removes
+        /// shown causes that are met or no longer reported, and adds unmet ones that are not shown
+        /// yet. Once valid, it rebuilds the whole panel.
         /// </summary>
         private void CauseCheakTickHandler()
         {
@@ -439,22 +458,38 @@
             List<ValidationResult> result;
             if(!ValidateUnit(_unitId, _unitLevel, out result))
             {
+                // The result can hold met requirements too, and those must not keep a shown cause
+                // alive.
+                var unmetCauses = result.Where(x => !x.IsValid).ToList();
+
                 //Проверка лишних причин:
                 foreach (var viewCause in _view.CausesCollection.Keys)
                 {
-                    var item = viewCause.RequirementItemRecord;
-                    // A shown cause counts as still current when any result has the same
-                    // requirement id and type.
-                    if (!result.Any(x => x.RequirementItemRecord.id == item.id && x.RequirementItemRecord.type == item.type))
+                    if (!unmetCauses.Any(x => IsSameRequirement(x, viewCause)))
                     {
                         _causesNeedToRemove.Add(viewCause);
                     }
                 }
 
+                //Проверка новых причин:
+                foreach (var unmetCause in unmetCauses)
+                {
+                    if (!_view.CausesCollection.Keys.Any(x => IsSameRequirement(x, unmetCause)))
+                    {
+                        _causesNeedToAdd.Add(unmetCause);
+                    }
+                }
+
                 //Удаляем неактуальные причины
                 foreach (var needToRemove in _causesNeedToRemove)
                 {
                     _view.RemoveCause(needToRemove);
+                }
+
+                //Добавляем новые причины
+                foreach (var needToAdd in _causesNeedToAdd)
+                {
+                    ShowCause(needToAdd);
                 }
             }
             else
@@ -471,15 +506,41 @@
         }
 
         /// <summary>
-        /// Reacts only to food changes, and only when food is among the current costs. Other
-        /// resources' affordability flags are not refreshed here.
+        /// Adds one unmet card requirement to the view. The card record is looked up by the
+        /// requirement id. Its icon is the prefab name plus "_small", and the text joins localized
+        /// phrases ending with the required level value.
+        /// </summary>
+        private void ShowCause(ValidationResult cause)
+        {
+            var card = _cardRecord.GetItemById(cause.RequirementItemRecord.id);
+            var icon = _spriteManager.GetSprite(card.prefab + "_small");
+            var description = _localizationManager.Get("upgrade_error_research") + " " +
+                              _localizationManager.Get(card.name) + " " +
+                              _localizationManager.Get(UIText.To_Lvl) + " " + cause.RequirementItemRecord.value;
+            _view.AddCause(icon, description, _localizationManager.Get(UIText.Move), cause);
+        }
+
+        /// <summary>
+        /// Two causes stand for the same requirement when its id and type are equal. Every
+        /// validation may return new result objects, so the objects themselves are not compared.
+        /// </summary>
+        private static bool IsSameRequirement(ValidationResult first, ValidationResult second)
+        {
+            var firstItem = first.RequirementItemRecord;
+            var secondItem = second.RequirementItemRecord;
+            return firstItem.id == secondItem.id && firstItem.type == secondItem.type;
+        }
+
+        /// <summary>
+        /// Refreshes the affordability flag of the changed resource when it is among the current
+        /// costs. Changes of any other item are ignored.
         /// </summary>
         private void OnResourceCountChange(int id, int count)
         {
-            if(id == (int)ResourceType.FOOD && _currentResourceValue.ContainsKey((int)ResourceType.FOOD))
-            {
-                var resourceValue = _currentResourceValue.GetValue((int)ResourceType.FOOD);
-                _view.UpdateResourceValidation((int)ResourceType.FOOD, ValidResource((int)ResourceType.FOOD, resourceValue));
+            int resourceValue;
+            if (_currentResourceValue.TryGetValue(id, out resourceValue))
+            {
+                _view.UpdateResourceValidation(id, ValidResource(id, resourceValue));
             }
         }
 
